Sending a status message in Mensaje carries more machinery than it needs. Every error that goes to the log detaches and reattaches the background worker's handlers, one of which does nothing, just to end up with a single subscription. EnviarAdvertencia and EnviarMensaje also hold the same skip-repeats-and-remember logic twice, so a change to that rule can easily reach only one of them. Please have the worker wired once and the warning and info rule kept in one place. Labels, remembered text, dropped sends and all public members must behave exactly as they do today.

Two pieces of this class do the same work more often than necessary. The first is the event wiring in EnviarError: before starting the worker, it removes bkgWorker_DoWork and bkgWorker_RunWorkerCompleted from bkgWorker and then adds both again. The second is the body shared by EnviarAdvertencia and EnviarMensaje, which differ only in the parameter name and in the label they write to. Neither is a functional fault, but both make the class harder to change safely.

The cause of the wiring is where it sits. bkgWorker is a static field created once with new BackgroundWorker(), yet its handlers are attached inside a method that runs many times. If that method only added them, the second error would run the DoWork handler twice and send the text twice. The removals exist to cancel that effect. A subscription that belongs to the lifetime of the worker should be made when the worker is created, and then there is nothing to cancel.

I therefore initialise the field from a small private method, CrearWorker, which creates the BackgroundWorker, attaches bkgWorker_DoWork and returns it. A static constructor would also work, but it would separate the wiring from the field and would change when the type is initialised relative to its other static fields. A method called from the field initializer keeps the existing form of initialisation and puts the setup right beside the worker it configures.

The completion handler can go entirely. bkgWorker_RunWorkerCompleted has an empty body, so nothing reads the result or the error from its event arguments. BackgroundWorker does not need a subscriber to finish a run and accept another one, so removing the handler does not affect when the next send may start. It is also private, which means that no other class can depend on it by name.

For the messages, I move the shared body into one private method, EscribirSiEsNuevo, which takes the label and the text. It calls Comparar against Variables.Mensaje, writes the label if the text is not null, and then stores the text. EnviarAdvertencia passes Advertencia and EnviarMensaje passes Message. The label is passed on every call and not captured in advance, because the host assigns its own labels through AsignarObjectoAdvertencia and AsignarObjectoInfo, and later messages have to reach those.

The order inside the shared method matters. The label is written first and Variables.Mensaje is assigned afterwards, exactly as in both present bodies. If writing the label throws, for example because a null label was assigned, the text is not remembered, and that stays so. Checking and storing in a single step that returns a bool would be shorter at the call sites, but it would store the text before the label is written and so change that case.

I leave EnviarError out of the shared method. It also has to start the background send, and folding that in would require a callback or a flag that the other two methods would never use. In EnviarError only the wiring disappears. The comment about RunWorkerAsync throwing InvalidOperationException while an earlier send is running remains true, and the catch still drops that send, because there is still one shared worker.

Take Variables.Mensaje holding "E#12#uno" and a call to EnviarAdvertencia("W#12#otro"). Comparar treats these two as equal, so the present lines leave both Advertencia.Text and Variables.Mensaje alone, and the new lines do the same through EscribirSiEsNuevo. If the stored text and the new warning are both "sin codigo", Comparar returns false, so the label is written and the text is stored again, before and after the change.

Null needs the same care. EnviarMensaje(null) passes the repeat check, since Comparar returns false for null, leaves Message.Text as it was, and sets Variables.Mensaje to null. The next message is then never treated as a repeat. It would be tempting to return early on null in the shared method, but that would keep the old text in memory and could suppress a message that is shown today. I keep the null test around the label write only, and the comment explaining this moves along with the code.

Callers see no difference: the compra forms call EnviarAdvertencia, NegocioException calls EnviarError, and those signatures stay as they are. Tests should pin down the shared rule through both public methods: a repeated code leaves the label unchanged, a different code updates both label and memory, and null changes only the memory. It is also worth checking that a warning with the same code as a preceding info message is skipped, since both use Variables.Mensaje. A check that each error is sent once would probably need a way to observe Registros.Enviar, so I would confirm that part by reading the single subscription in CrearWorker.

@@ -29,7 +29,18 @@
         /// <summary>
         /// One shared worker runs at most one log send at a time.
         /// </summary>
-        private static BackgroundWorker bkgWorker = new BackgroundWorker();
+        private static BackgroundWorker bkgWorker = CrearWorker();
+
+        /// <summary>
+        /// The handler is attached here, once, so that starting a send needs no event wiring and
+        /// each error is sent a single time.
+        /// </summary>
+        private static BackgroundWorker CrearWorker()
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += new DoWorkEventHandler(bkgWorker_DoWork);
+            return worker;
+        }
 
         /// <summary>
         /// This runs on a thread-pool thread, and any exception is swallowed so a failed send
@@ -43,10 +54,6 @@
                 Registros.Enviar("Error", e.Argument as string);
             }
             catch (Exception) { }
-        }
-
-        private static void bkgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
         }
 
         public static void EnviarError(string error)
@@ -63,12 +70,6 @@
 
                     try
                     {
-                        // Removing both handlers before adding them keeps exactly one
-                        // subscription, however many errors are sent.
-                        bkgWorker.DoWork -= new DoWorkEventHandler(bkgWorker_DoWork);
-                        bkgWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(bkgWorker_RunWorkerCompleted);
-                        bkgWorker.DoWork += new DoWorkEventHandler(bkgWorker_DoWork);
-                        bkgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkgWorker_RunWorkerCompleted);
                         // While an earlier send is still running, RunWorkerAsync throws
                         // InvalidOperationException and the catch drops this send. The label has
                         // already been updated.
@@ -81,17 +82,26 @@
             }
         }
 
+        /// <summary>
+        /// Warnings and info messages follow the same rule: a text that repeats the last message
+        /// is skipped, and any other text is written to the label and then remembered.
+        /// </summary>
+        private static void EscribirSiEsNuevo(ToolStripLabel etiqueta, string texto)
+        {
+            if (!Mensaje.Comparar(Variables.Mensaje, texto))
+            {
+                if (texto != null)
+                    etiqueta.Text = texto;
+
+                // A null text is still stored, because Comparar returns false for null and the
+                // block is entered.
+                Variables.Mensaje = texto;
+            }
+        }
+
         public static void EnviarAdvertencia(string advertencia)
         {
-            if (!Mensaje.Comparar(Variables.Mensaje, advertencia))
-            {
-                if (advertencia != null)
-                    Advertencia.Text = advertencia;
-
-                // A null warning is still stored, because Comparar returns false for null and the
-                // block is entered.
-                Variables.Mensaje = advertencia;
-            }
+            EscribirSiEsNuevo(Advertencia, advertencia);
         }
 
         public static void EnviarDisplay(string display)
@@ -108,13 +118,7 @@
 
         public static void EnviarMensaje(string info)
         {
-            if (!Mensaje.Comparar(Variables.Mensaje, info))
-            {
-                if (info != null)
-                    Message.Text = info;
-
-                Variables.Mensaje = info;
-            }
+            EscribirSiEsNuevo(Message, info);
         }
 
         public static void EnviarSalida(string mensaje)
